The coverage check compares raw code points, so a page whose positioned words plainly hold the stored text can still be judged insufficient. A stored "ﬁ" ligature never matches the words' "f" and "i". A decomposed "e" plus combining accent never matches a precomposed "é". A soft hyphen or zero-width joiner that only the stored text carries counts as a miss. Each of these can push a good page under the 98% threshold and into the text-only fallback, which loses all word positions.

Both sides should be compared in one canonical, visible form, so that only real missing characters count against the page. The text-only note then reports the counts of that comparison.

Today Measure builds its pool from every rune of every word's text, skipping whitespace. It then walks the stored text's runes, skipping whitespace, and decrements the pool keyed by rune.Value. Equality is exact code-point equality. That works while both sides spell a character the same way, but PDF text layers often disagree on representation. A ligature glyph is frequently stored as a single presentation-form code point such as U+FB01, while the recognised or extracted words spell it as "f" and "i". Accented letters arrive precomposed on one side and as base letter plus combining mark on the other. Invisible format characters such as soft hyphens and zero-width joiners survive in one stream and vanish from the other. Every one of these counts as an unmatched stored character.

Two examples show the size of the problem. Stored "ﬁnal" against a word "final" has four non-whitespace runes: ﬁ, n, a, l. Only n, a and l are in the pool, so Measure gives 3 of 4. Under the new rule both sides become f, i, n, a, l, which gives 5 of 5. Stored "café" written with a combining acute has five runes: c, a, f, e, U+0301. Against a word holding the precomposed "é" the pool holds c, a, f, é, so only 3 of 5 match, 60%, far under MinimumShare. Composed on both sides, it gives 4 of 4. In DocumentExportBuilder a failing first measure triggers a second attempt and, if that also fails, TextOnly. So a page heavy in ligatures or accents probably throws away good positioned words for nothing.

The fix is to decide once what a "countable" rune is and to use that definition for both the pool and the stored text. A countable rune comes from the text in NFKC form, and it is neither whitespace nor a Unicode format character. I choose NFKC over NFC deliberately. NFC would repair combining sequences but would leave the ligature, the full-width forms and superscript digits untouched. Those are exactly the compatibility variants a text layer and an extractor disagree on. Because the same normalisation is applied to both sides, folding "²" to "2" cannot create a false match. It only lets two spellings of the same visible text meet. I also considered stripping combining marks altogether, but that would let "cafe" cover "café". That loosens the check instead of making it fair, so marks stay once composed.

One private iterator feeds both loops in Measure. Without it the same normalise-and-filter rule would have to be written twice, and the pool and the stored text could drift apart. The whitespace test moves into that iterator, so the loop in Measure keeps only the counting. Normalisation throws ArgumentException on text with unpaired surrogates, which EnumerateRunes tolerates today by yielding the replacement rune. So a small helper tries IsNormalized and Normalize, and it falls back to the text as it stands. Such text is then measured exactly as before instead of failing the export. Checking IsNormalized first avoids allocating a copy for the common case of text that is already normal.

The result shape of Measure does not change, and IsSufficient and the threshold stay the same. The numbers themselves do change. Total for stored text with a ligature grows, because "ﬁ" now counts as two. Total for text with combining sequences or soft hyphens shrinks. Text made only of whitespace and format characters now has a Total of 0 and passes. The note that TextOnly writes carries these new counts. TextOnly's line layout still uses the stored text untouched, so the text-only record keeps the page's original spelling. The file header and the doc comments on MinimumShare and Measure have to say what counts now, and the header needs a using for System.Globalization to reach UnicodeCategory.

Tests should pin several cases. Stored "ﬁnal" against "final" should give (5, 5). Decomposed "café" against precomposed should give (4, 4), and so should the reverse. Stored "co\u00ADop" against "coop" should give (4, 4). The existing "aa" against a single "a" should still give (1, 2). "cafe" against "café" should stay a mismatch at 3 of 4. A stored string with a lone high surrogate should measure without throwing, with the same counts as before.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a record's positioned words account for a page's stored text, and builds a
- * text-only record when they do not. Measure matches each non-whitespace rune of the text against
- * a pool of the words' runes, ignoring order and position. IsSufficient applies the 98% threshold,
- * and TextOnly lays out each nonempty line as one full-width word in stacked bands.
+ * text-only record when they do not. Measure matches each visible rune of the text, taken in
+ * compatibility-composed (NFKC) form, against a pool of the words' runes taken the same way,
+ * ignoring order and position. IsSufficient applies the 98% threshold, and TextOnly lays out each
+ * nonempty line as one full-width word in stacked bands.
  */
+using System.Globalization;
 using System.Text;
 
 namespace FastOCR.DocumentExport;
@@ -11,26 +13,26 @@
 internal static class NativeTextCoverage
 {
     /// <summary>
-    /// Of 500 stored characters, at least 490 must match; text with no countable characters always
-    /// passes.
+    /// Of 500 stored characters, at least 490 must match; text with no countable characters (only
+    /// whitespace or format characters) always passes.
     /// </summary>
     public const double MinimumShare = .98;
     private const double LineHeight = 12;
 
     /// <summary>
     /// Each match uses up one pooled copy, so stored "aa" against words holding a single "a"
-    /// measures 1 of 2.
+    /// measures 1 of 2. Both sides are compared in NFKC form, so a stored "ﬁ" ligature counts as
+    /// "f" and "i", and an "e" followed by a combining acute matches a precomposed "é".
     /// </summary>
     public static (int Measured, int Total) Measure(PageRecord record, string text)
     {
         var available = new Dictionary<int, int>();
         foreach (var word in record.AllWords)
-            foreach (var rune in word.Text.EnumerateRunes())
-                if (!Rune.IsWhiteSpace(rune)) available[rune.Value] = available.GetValueOrDefault(rune.Value) + 1;
+            foreach (var rune in Countable(word.Text))
+                available[rune.Value] = available.GetValueOrDefault(rune.Value) + 1;
         var measured = 0; var total = 0;
-        foreach (var rune in text.EnumerateRunes())
+        foreach (var rune in Countable(text))
         {
-            if (Rune.IsWhiteSpace(rune)) continue;
             total++;
             if (available.GetValueOrDefault(rune.Value) <= 0) continue;
             available[rune.Value]--;
@@ -62,4 +64,32 @@
         return new(like.Page, like.Width, like.Height, RecordSource.Native, RecordEngine.Pdfium, records,
                    [], [], [note]);
     }
+
+    /// <summary>
+    /// The runes that take part in Measure: the text in NFKC form, without whitespace and without
+    /// invisible format characters such as soft hyphens and zero-width joiners, which one side may
+    /// carry and the other drop.
+    /// </summary>
+    private static IEnumerable<Rune> Countable(string text)
+    {
+        foreach (var rune in Composed(text).EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune)) continue;
+            if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format) continue;
+            yield return rune;
+        }
+    }
+
+    // Text with unpaired surrogates cannot be normalized; it is measured as it stands.
+    private static string Composed(string text)
+    {
+        try
+        {
+            return text.IsNormalized(NormalizationForm.FormKC) ? text : text.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            return text;
+        }
+    }
 }
